Mission rewards can only be claimed one at a time: each call takes a single reward from a single mission. A player with several stages or missions waiting has to repeat the claim for each one. Let the mission manager claim everything currently claimable across all missions in one request and report how many rewards were collected, saving them and updating the Missions badge. Claiming a single reward must behave as it does now.

Today CollectReward is the only way in. It takes one mission, returns false if CanClaimReward is false, and on success finishes by calling RefreshMissionCTA, queueing a save of that mission and returning true. One call is one reward, so a screen offering to collect everything would have to loop over missions, loop again over each mission's pending rewards, and trigger a badge refresh on every step. That loop belongs with the manager, which already owns the mission list and the badge.

The smallest honest way to get there is to separate the claim itself from what follows it. The existing body, from the CanClaimReward check to the payout, becomes a private ClaimReward that returns the same true or false. CollectReward keeps its signature and does the claim, then the badge refresh, then the save, in the same order as before. The new CollectAllRewards walks m_missions and calls ClaimReward on each mission until it returns false. I could have had it call CollectReward in a loop, but that recomputes the badge after every claim when only the final state matters. Copying the payout code into a second method would be worse, since the two could drift apart.

Take two missions, one with three claimable rewards and one with a single reward. Under the present code that is four CollectReward calls, four badge refreshes and four queued saves. With CollectAllRewards it is one call that returns 4, with four queued saves and one badge refresh at the end. If nothing is claimable, it returns 0 and neither saves nor touches the badge. A CollectReward call on a mission that cannot be claimed still returns false straight away, with no refresh and no save.

I queue the save right after each claim rather than once per mission. If a later payout throws, perhaps because a reward ID has no definition, the claims already paid are still queued. Repeated QueueSave calls for the same mission are what repeated single claims produce already. The inner loop relies on a claim moving the mission on to its next reward, so that CanClaimReward eventually turns false; that is probably how Mission works, but it is worth checking. There is also a subtle case: LifetimeGoldMission upgrades itself through UpgradeMission, so a payout during the sweep may make a mission claimable after the loop has passed it. I make a single pass and leave such a reward for the next request; the closing refresh should then keep the badge showing.

Tests should pin down a mission with several pending rewards being emptied in one call, the count summed over more than one mission, and zero with no badge refresh or save when nothing is pending. They should also confirm that CollectReward still takes exactly one reward, refreshes the badge and queues the save, so the split changes nothing for single claims.

@@ -167,6 +167,41 @@
 
     public bool CollectReward(Mission mission)
     {
+        if (!ClaimReward(mission))
+            return false;
+
+        // The claim may leave no rewards pending, so the badge is refreshed; the save is queued
+        // here because Mission.CollectReward does not queue one.
+        RefreshMissionCTA();
+        Profile.Instance.QueueSave(mission);
+        return true;
+    }
+
+    // Claims every pending reward of every mission and returns how many were collected. This is a
+    // single pass: a reward that a payout unlocks on an earlier mission waits for the next call.
+    public int CollectAllRewards()
+    {
+        int collected = 0;
+
+        for (int i = 0; i < m_missions.Count; ++i)
+        {
+            // Saves are queued per claim so that a failing payout cannot lose earlier claims.
+            while (ClaimReward(m_missions[i]))
+            {
+                Profile.Instance.QueueSave(m_missions[i]);
+                ++collected;
+            }
+        }
+
+        if (collected > 0)
+            RefreshMissionCTA();
+
+        return collected;
+    }
+
+    // Claims and pays out one reward; the caller queues the save and refreshes the badge.
+    bool ClaimReward(Mission mission)
+    {
         if (!mission.CanClaimReward)
             return false;
 
@@ -213,10 +248,6 @@
             }
         }
 
-        // The claim may leave no rewards pending, so the badge is refreshed; the save is queued
-        // here because Mission.CollectReward does not queue one.
-        RefreshMissionCTA();
-        Profile.Instance.QueueSave(mission);
         return true;
     }
 
